The in-level overlay turns world positions into screen positions in five separate places, each calling Camera.main.WorldToScreenPoint directly. The target marker's placement is also written twice: once when the marker is shown and once after a camera pan. The two copies must stay identical or the marker drifts after a pan. Each world-anchored item should have a single placement rule, and the overlay should use a single projection. Then a later change to how items are projected, such as an offset or a different camera, only has to be made once. Nothing on screen should change.

The overlay anchors three kinds of items to the world: trench action buttons, the artillery range circle and the target marker. Each one is placed by calling Camera.main.WorldToScreenPoint on a world position and writing the result into a transform. That call is written out in `_PlaceTrenchActionButton`, twice in `ResetArtilleryRangeCirclePosition`, in `ShowTargetItem`, and again in `OnUpdateScenePan` for the marker. The trench buttons and the range circle already have one method each that both the "show" path and the pan path go through. The target marker does not. `ShowTargetItem` projects the `position` argument inline, and `OnUpdateScenePan` projects `_targetPosition` inline. These are two copies of the same rule.

The risk is easy to describe. If the marker ever needs an offset, or a different projection, someone has to remember both copies. If they miss the pan copy, the marker jumps the first time the camera moves. Likewise, if the overlay ever needs to project through something other than Camera.main, five call sites have to change together.

I plan two small helpers. The first is a private `_WorldToScreen(Vector3)` that wraps the single Camera.main.WorldToScreenPoint call. Every world-anchored placement in the class will go through it. The second is `_PlaceTargetItem()`, which projects `_targetPosition` and writes the result to `TargetItem.position`. This mirrors `_PlaceTrenchActionButton` and `ResetArtilleryRangeCirclePosition`: each item has one placement method, and both `ShowTargetItem` and `OnUpdateScenePan` call it. The comment about placing the marker even while it is hidden moves into that helper, because that is where the rule now lives.

The code also suggests an alternative: have `ShowTargetItem` set the fields and then call `OnUpdateScenePan`. I am rejecting it. That method also re-places every trench button and the range circle. It also returns early when the stage is null, which would silently skip showing the marker's position. A dedicated marker helper keeps `ShowTargetItem` doing exactly what it does today.

Ordering has to be kept. `ShowTargetItem` still stores `_targetPosition` and `_targetHideTime` first, then activates the marker, then places it. The helper reads `_targetPosition`, which by then equals the `position` argument, so the projected value is the same as before. In `OnUpdateScenePan`, the null-stage guard still comes first. The trench loop and `ResetArtilleryRangeCirclePosition` still run before the marker is placed.

The artillery circle keeps its arithmetic. Both projections just go through the helper: the centre is at the officer, the edge is one artillery radius to the right, and the diameter is twice the horizontal pixel difference. Take an officer whose centre projects to x = 400 and whose edge projects to x = 650. Today the circle is 500 by 500, centred on the projected officer, and after the refactor it is still 500 by 500 at the same place. For the marker, take ShowTargetItem(p, 2) at Time.time 10, where p projects to (300, 120, z). Today the marker turns active at (300, 120, z) with a hide time of 12. After the refactor the stored fields, activation and projected position are identical. A later pan that moves p's projection to (280, 120, z) moves the marker there, as it does now.

Edge cases stay as they are. If no marker has been shown yet, `_targetPosition` is the zero vector, and a pan still projects the zero vector onto the hidden marker, exactly as the current inline line does. If Camera.main is missing, the helper fails the same way the direct calls fail today. I am adding no new guard, since that would change behaviour. Nothing public changes: the methods that `ItemButtonCtrl`, `StageItemBaseCtrl` and `TutorialController` call, and the fields the scene builder sets, all keep their signatures. The header comment still says positions come from Camera.main.WorldToScreenPoint. I will reword it slightly so it is clear this is now a single projection that the pan handler repeats.

A test for this should pin down three things. First, after `ShowTargetItem`, the marker's screen position equals the camera's projection of the given point. Second, after moving the camera and calling `OnUpdateScenePan`, the marker, each trench button and the range circle all match fresh projections of their world anchors. Third, the range circle's size still equals twice the pixel distance to a point one artillery radius to the right of the officer. Those checks hold before and after, which is the point of a refactor.

@@ -2,8 +2,8 @@
  * Runs the in-level screen. Each frame it redraws the money panel and item buttons, and it hides
  * the target marker once its time has passed. Trench buttons are kept one per trench index,
  * created by ShowTrenchActionButton, destroyed by HideTrenchActionButton and cleared by
- * OnLevelLoaded. All screen positions come from Camera.main.WorldToScreenPoint, and
- * OnUpdateScenePan repeats them after the camera moves.
+ * OnLevelLoaded. All screen positions come from one projection through
+ * Camera.main.WorldToScreenPoint, and OnUpdateScenePan repeats them after the camera moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,11 +134,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Every world-anchored item is projected here, so they all follow the same camera.
+	/// </summary>
+	Vector3 _WorldToScreen(Vector3 world)
+	{
+		return Camera.main.WorldToScreenPoint(world);
+	}
+
 	void _PlaceTrenchActionButton(TrenchActionButtonCtrl button)
 	{
 		// trenchIndex must fall within the stage's Trenches array, 0 to 4 in the built scene.
 		Vector3 trench = SceneController.instance.stage.WaypointsHelper.Trenches[button.trenchIndex].position;
-		button.transform.position = Camera.main.WorldToScreenPoint(trench);
+		button.transform.position = this._WorldToScreen(trench);
 	}
 
 	public void OnArtilleryMode()
@@ -164,8 +172,8 @@
 			return;
 		}
 
-		Vector3 center = Camera.main.WorldToScreenPoint(officer.transform.position);
-		Vector3 edge = Camera.main.WorldToScreenPoint(officer.transform.position + Vector3.right * Items.instance.GetSceneItemById((int)Data.SceneItemIDs.USER_ARTILLERY).radius);
+		Vector3 center = this._WorldToScreen(officer.transform.position);
+		Vector3 edge = this._WorldToScreen(officer.transform.position + Vector3.right * Items.instance.GetSceneItemById((int)Data.SceneItemIDs.USER_ARTILLERY).radius);
 		// The diameter is twice the pixel distance from the officer to a point one radius to its
 		// right: an edge 250 pixels right of center gives a 500-pixel circle.
 		float diameter = 2f * (edge.x - center.x);
@@ -180,7 +188,13 @@
 		this._targetPosition = position;
 		this._targetHideTime = Time.time + time;
 		this.TargetItem.gameObject.SetActive(true);
-		this.TargetItem.position = Camera.main.WorldToScreenPoint(position);
+		this._PlaceTargetItem();
+	}
+
+	void _PlaceTargetItem()
+	{
+		// The marker is placed even while hidden, so it is in the right place when next shown.
+		this.TargetItem.position = this._WorldToScreen(this._targetPosition);
 	}
 
 	public void OnUpdateScenePan()
@@ -194,8 +208,6 @@
 			this._PlaceTrenchActionButton(button);
 		}
 		this.ResetArtilleryRangeCirclePosition();
-		// The marker is placed again even while hidden, so it is in the right place when next
-		// shown.
-		this.TargetItem.position = Camera.main.WorldToScreenPoint(this._targetPosition);
+		this._PlaceTargetItem();
 	}
 }
